Some MathEx helpers give wrong answers for inputs they accept. The DateTime overloads of Min and Max always hand back a date whose Kind is Unspecified, so a UTC or local date loses that information and later conversions can shift it. AbsMod promises a non-negative remainder but returns a negative number when x and m are both negative, and it can overflow for int.MinValue with a modulus of -1. Max over doubles returns a finite number when every value is negative infinity. Each helper should return the correct result in these cases, and results that are already right should stay unchanged.

These helpers are small, and callers rely on them without checking the result, so a wrong answer travels silently into whatever is computed next. Four of them have the same kind of fault: they are right for everyday input and wrong for input that their signatures and comments allow. I want to correct those cases together and leave every answer that is already right exactly as it is.

The DateTime Min and Max reduce both arguments to Ticks, choose a number, and build a new DateTime from it. The constructor that takes only ticks always produces Kind Unspecified, and the comment in Min admits this. Nothing in the operation requires it. Picking the smaller of two dates is a selection, so the caller should get back one of the two dates it passed in, not a third value that only shares its ticks.

Take a UTC midnight on 1 March 2024 and a UTC midnight on 5 March 2024. Today Min gives 1 March at midnight with Kind Unspecified. If a caller then uses ToUniversalTime, an Unspecified value is treated as local time, so the result moves by the machine's offset from UTC. With the new lines, Min returns the first argument itself, its Kind is still Utc, and the same conversion leaves it alone.

I could keep the constructor and pass a Kind to it, but I would then have to work out which argument won in order to know whose Kind to use. Once that is known, returning the argument is simpler. It also keeps everything the DateTime struct carries, including the internal mark that tells the two readings of an ambiguous local time apart at the end of daylight saving. Rebuilding from ticks and Kind would lose that mark.

The ordering must not change, so I still compare Ticks and convert nothing between kinds. If one date is UTC and the other is local, the helpers compare the clock readings exactly as they do today. Converting first would be a different policy and could change which date wins. The only new question is a tie where the ticks match but the kinds differ. Both helpers return date1 then, and the documentation says so, because otherwise the choice would be an accident of the operator used.

The calendar code passes values such as date.Date and MaxDate.Value.Date to these overloads. The Date property preserves Kind, so those callers can now receive a Utc or Local date where they used to receive an Unspecified one. DateTime equality and comparison look only at ticks, so checks of that sort give the same answer as before. Round-trip formatting and time zone conversion do notice the difference, and that difference is the purpose of the change.

AbsMod computes x % m and adds m when the remainder is negative. In C# the remainder takes the sign of x, so adding m only helps if m is positive. For AbsMod(-2, 10) the remainder is -2 and the result is 8, which is correct. For AbsMod(-2, -10) the remainder is again -2, but adding -10 gives -12, which is negative and even further from the range than the raw remainder. What has to be added is the magnitude of m.

The new lines return the remainder at once when it is zero or positive, and otherwise add m or subtract it depending on its sign. AbsMod(-2, -10) therefore becomes -2 + 10, which is 8, while AbsMod(-2, 10) is still 8. I considered Math.Abs(m), but it throws for int.MinValue because that magnitude does not fit in an int. Subtracting avoids the problem: a remainder of -5 with m equal to int.MinValue gives 2147483643, which does fit.

A modulus of -1 needs its own branch. Every integer is a multiple of -1, so the answer is always 0, yet evaluating int.MinValue % -1 can throw an OverflowException at run time. Returning 0 before the remainder is taken avoids that and does not disturb any other value of m. A zero modulus still reaches the % operator and still throws DivideByZeroException. I keep that behaviour and state it in the documentation, since there is no sensible remainder to return.

The Max over doubles starts from double.MinValue, and its comment claims that any element replaces the seed. That is false for negative infinity, which is lower than double.MinValue. Max(double.NegativeInfinity, double.NegativeInfinity) therefore returns about -1.8E308, a number that nobody passed. Starting from double.NegativeInfinity fixes this, because no double is lower. Seeding from the first element would work too, but the loop would then either visit that element twice or need an index, for no gain.

NaN handling stays the same, because Math.Max still returns NaN when either argument is NaN, whatever the seed is. For finite elements the old and new seeds both lose to the first real value, so a call such as Max(3.0, 7.0) still returns 7. The scroll viewer code takes a maximum of three presenter heights in this way, and those are probably ordinary finite numbers, so I expect no visible change there. Comments that describe the old seed or the lost Kind have to be corrected along with the code.

Tests should pin Min and Max with the winner in each position and with Utc, Local and Unspecified kinds, plus a tie with differing kinds that returns date1. For AbsMod they should cover both signs of x and m, exact multiples such as AbsMod(-20, -10) giving 0, int.MinValue with -1 giving 0, -5 with int.MinValue, and the exception for zero. For Max they should cover all elements negative infinity, negative infinity mixed with a finite value, and a NaN element.

@@ -12,11 +12,22 @@
         /// </summary>
         /// <param name="date1">The first date.</param>
         /// <param name="date2">The second date.</param>
+        /// <returns>
+        /// The smallest of the two arguments itself, with its <see cref="DateTime.Kind"/> kept.
+        /// <paramref name="date1"/> is returned when both have the same ticks.
+        /// </returns>
         public static DateTime Min(DateTime date1, DateTime date2)
         {
-            // Only ticks are compared. The result's Kind is always Unspecified, whatever the
-            // inputs were.
-            return new DateTime(Math.Min(date1.Ticks, date2.Ticks));
+            // Only ticks are compared, nothing is converted between kinds. Returning the argument
+            // instead of a new DateTime keeps its Kind.
+            if (date1.Ticks <= date2.Ticks)
+            {
+                return date1;
+            }
+            else
+            {
+                return date2;
+            }
         }
 
         /// <summary>
@@ -24,34 +35,68 @@
         /// </summary>
         /// <param name="date1">The first date.</param>
         /// <param name="date2">The second date.</param>
+        /// <returns>
+        /// The largest of the two arguments itself, with its <see cref="DateTime.Kind"/> kept.
+        /// <paramref name="date1"/> is returned when both have the same ticks.
+        /// </returns>
         public static DateTime Max(DateTime date1, DateTime date2)
         {
-            return new DateTime(Math.Max(date1.Ticks, date2.Ticks));
+            // Same comparison rule as Min.
+            if (date1.Ticks >= date2.Ticks)
+            {
+                return date1;
+            }
+            else
+            {
+                return date2;
+            }
         }
 
         /// <summary>
-        /// Compute Mod in the sense of x mod m = 0, 1, 2, ... m-1 (not like -2 mod 10 = -2, but = 8)
+        /// Compute Mod in the sense of x mod m = 0, 1, 2, ... |m|-1 (not like -2 mod 10 = -2, but = 8).
+        /// A negative m gives the same result as its absolute value, so -2 mod -10 = 8 too.
         /// </summary>
         /// <param name="x">The x parameter for x mod m.</param>
         /// <param name="m">The m parameter for x mod m.</param>
-        /// <returns>The non-negative remainder.</returns>
+        /// <returns>The non-negative remainder, whatever the signs of the arguments are.</returns>
+        /// <exception cref="DivideByZeroException"><paramref name="m"/> is zero.</exception>
         public static int AbsMod(int x, int m)
         {
-            // e.g. AbsMod(-2, 10): -2 % 10 is -2, plus 10 gives 8. A zero m throws
-            // DivideByZeroException.
+            // Every integer is a multiple of -1, and int.MinValue % -1 can overflow.
+            if (m == -1)
+            {
+                return 0;
+            }
+
             int r = x % m;
-            return r < 0 ? r + m : r;
+            if (r >= 0)
+            {
+                return r;
+            }
+
+            // The remainder has the sign of x, so the magnitude of m has to be added,
+            // e.g. AbsMod(-2, 10) and AbsMod(-2, -10): the remainder is -2, plus 10 gives 8.
+            // Math.Abs(m) is avoided because it throws for int.MinValue.
+            return m < 0 ? r - m : r + m;
         }
 
+        /// <summary>
+        /// Returns the largest of <paramref name="values"/>.
+        /// </summary>
+        /// <param name="values">The values to compare, at least one.</param>
+        /// <returns>
+        /// The largest element, or <see cref="double.NaN"/> when any element is NaN.
+        /// </returns>
         internal static double Max(params double[] values)
         {
             if(values.Length < 1)
             {
                 throw new ArgumentException("values should have at least one element");
             }
-            // Starting from MinValue means any element replaces the seed. Math.Max returns NaN
-            // when either argument is NaN, so a single NaN element makes the result NaN.
-            var max = double.MinValue;
+            // No double is lower than NegativeInfinity, so the seed never beats an element.
+            // double.MinValue would, when all the elements are NegativeInfinity. Math.Max returns
+            // NaN when either argument is NaN, so a single NaN element makes the result NaN.
+            var max = double.NegativeInfinity;
             foreach (var v in values)
             {
                 max = Math.Max(max, v);
